The row printer describes every text twice: once for drawing and once for measuring, with the plain-versus-highlight decision, the string lookup and the font creation repeated each time. The plain drawing routine builds its own font, and it returns a height that nothing uses. The word-wrap loop also repeats its draw call in both branches. Any change to how a text is chosen or rendered has to be made in two places and kept in step by hand. There should be a single path that both draws and measures a text. Printed output and computed heights must stay exactly as they are.

The class has two operations on every text of a row. Draw loops over `_Row.Texts`, resolves the string with GetStr, checks IsHighlight, and then calls either DrawString with IsBold(text) or DrawStringHighlighted with text.Highlight. CalcHeight, when the row is auto-height, sums GetTextHeight over the same texts. GetTextHeight repeats the same steps: GetStr, IsHighlight, then either DrawStringHighlighted with draw false, or a font from GetFont followed by MeasureString with text.Width. So the choice of how to treat a text is written out twice. The only real differences are the y coordinate and whether anything gets painted.

DrawStringHighlighted already solves this for its own case. It takes a `draw` flag, paints only when the flag is set, and always returns the height. DrawString does not. It always paints, builds its font by hand with the same FontStyle ternary that GetFont contains, and returns `(int)grfx.MeasureString(text, font, width).Height`, which Draw throws away. That measurement is exactly what GetTextHeight computes for the plain case. So DrawString already contains the measuring code, but the measuring path does not use it and builds another font to measure again.

I want DrawString to mirror DrawStringHighlighted. It gets a trailing `bool draw = true` parameter, takes its font from GetFont, wraps both paint calls (point when width is 0, 200-tall rectangle otherwise) in `if (draw)`, and keeps returning the measured height. With both routines working in the same two modes, one private RenderText(grfx, text, y, draw) can do what both loops need: resolve the string, decide on highlighting, and hand off to whichever routine applies, passing draw along. Draw calls it with `currentY + text.Y` and true. CalcHeight sums it with y 0 and false. GetTextHeight disappears because RenderText replaces it. It is private, so no other code depends on its name.

I also considered the other direction: keep GetTextHeight and make Draw call it to get a height. That does not remove the duplicated branching, because Draw would still need its own if/else to paint. Going through the routines that already paint is the only way to get one decision point. The comment about the highlight overriding the text's own bold setting moves into RenderText, since that is now the only place the decision happens.

There is smaller duplication in the highlight test. IsHighlight checks `str.ToLower().Contains(text.Highlight)`, and DrawStringHighlighted checks `word.ToLower().Contains(highlight)` for each word. That is the same rule: lower-case the subject, compare the highlight as given. I put it in a small static ContainsHighlight and use it in both places. The null-or-empty guard stays in IsHighlight, where it is now. Inside DrawStringHighlighted the highlight is already known to be non-empty, because the routine is only reached when IsHighlight was true.

The wrap loop in DrawStringHighlighted has two branches that each contain an `if (draw)` DrawString call and an X advance. The wrapping branch builds a temporary `point` at `(0, emptySpace.Height + curPoint.Y)`, draws at `x + point.X, y + point.Y`, advances point.X, and assigns it to curPoint. The other branch draws at curPoint and advances curPoint.X. If the wrapping branch just resets curPoint to the new line start, both branches share one draw call and one advance afterwards. The result is identical: the coordinates drawn and the resulting curPoint match what the temporary point gave.

Here is the example from the existing wrap comment. Take maxWidth 100, a space width of 5, and two plain words 60 and 50 wide. Today the first word is drawn at (x, y) and curPoint.X becomes 65. For the second word, 50 + 65 = 115 > 100, so a temporary point at (0, H) is built, where H is the "\r\n" height. The word is drawn at (x, y + H), and curPoint becomes (55, H). The returned height is H plus the word's height. After the change, curPoint is first set to (0, H), the word is drawn at (x + 0, y + H), and curPoint.X becomes 55. Every coordinate and the returned h are the same.

For the plain path, take a text with Width 0, FontSize 10, not bold, Text "Итого". Today Draw builds `new Font("Arial", 10, Regular)` and draws at the point (X, currentY + Y). GetTextHeight builds the same font through GetFont and returns MeasureString with width 0. After the change, Draw goes through RenderText into DrawString with draw true. The font comes from GetFont with the same family, size and style, it paints at the same point, and it measures with width 0. CalcHeight goes through the same DrawString with draw false, which skips painting and returns the same MeasureString height with width 0. The number CalcHeight sums is unchanged.

The order of side effects is worth a check. GetStr runs first and still throws KeyNotFoundException for a missing Var in both passes, as today. IsBold is evaluated only on the plain path, as today. In draw mode the plain path still measures after painting, as DrawString already did. The HR rectangle code after the loop in Draw is left alone, so it still goes at `currentY + GetHeight(grfx)` across PageWidth.

The comment on DrawString's return value says Draw does not use the height. That stays true, but it is no longer the interesting point. The height now feeds CalcHeight through the measuring pass, so I reword the comment to say that. The file header says CalcHeight reuses "the highlighted routine" in measure-only mode. After the change it reuses both routines, so that sentence needs updating. The comment in IsHighlight, saying only the string is lower-cased, is still accurate, and the new helper repeats it briefly where the rule now lives. The comment in GetTextHeight about x and y not mattering in a measure-only pass moves to the Sum line in CalcHeight.

Callers construct the item with a row and a value dictionary, from both the single-value and the loop-value paths. The constructor and the overrides keep their signatures, so nothing outside the class notices. DrawString's new parameter is optional, so a call without it still paints.

Some edge cases are unchanged by construction. With a row that has no texts, CalcHeight returns `(int)_Row.HrHeight` as before. An empty resolved string skips the highlighted path, because Contains on "" with a non-empty highlight is false, and goes to DrawString, which measures "" exactly as GetTextHeight did. A highlighted text whose words are all empty after Split returns 0 from DrawStringHighlighted in both modes. Non-auto-height rows never call RenderText from CalcHeight.

A test should render a small row twice, once with a Graphics from a bitmap through Draw and once through CalcHeight, and compare against values recorded before the change. One text should be plain with width 0, one plain with a positive width, and one highlighted that wraps, such as the 60/50 word case with maxWidth 100. It should assert that CalcHeight returns the same total and that the bitmap pixels match. A second check should confirm that a measure-only pass leaves a blank bitmap untouched, because the draw false path must not paint for either routine.

@@ -3,7 +3,7 @@
  * looked up by its variable name in the value dictionary, then drawn in one of two ways: as a
  * single Arial string, or word by word with the words containing the highlight shown in bold.
  * CalcHeight either returns the row's fixed height or adds up the measured height of every text
- * plus the rule height, reusing the highlighted routine in measure-only mode.
+ * plus the rule height, reusing the same drawing routines in measure-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,7 @@
         {
             foreach (var text in _Row.Texts)
             {
-                string str = GetStr(text);
-                // When the highlight matches, the text's own bold setting is ignored; only the
-                // matching words become bold.
-                if (!IsHighlight(text, str))
-                {
-                    DrawString(grfx, str, text.X, currentY + text.Y, text.FontSize, IsBold(text), text.Width);
-                }
-                else
-                {
-                    DrawStringHighlighted(grfx, str, text.X, currentY + text.Y, text.FontSize, text.Width, text.Highlight);
-                }
+                RenderText(grfx, text, currentY + text.Y, true);
             }
             if (_Row.HrHeight > 0)
             {
@@ -44,21 +34,23 @@
                 grfx.FillRectangle(Brushes.Black, new RectangleF(0, currentY + GetHeight(grfx), PageWidth, _Row.HrHeight));
             }
         }
-        private int DrawString(Graphics grfx, string text, int x, int y, int fontSize, bool isBold, int width)
+        private int DrawString(Graphics grfx, string text, int x, int y, int fontSize, bool isBold, int width, bool draw = true)
         {
-            FontStyle fontStyle = isBold ? FontStyle.Bold : FontStyle.Regular;
-            using Font font = new Font("Arial", fontSize, fontStyle);
-            // Width 0 draws unwrapped at a point; any other width wraps inside a box 200 units
-            // tall, which clips anything taller.
-            if (width == 0)
+            using Font font = GetFont(fontSize, isBold);
+            if (draw)
             {
-                grfx.DrawString(text, font, Brushes.Black, new PointF(x, y));
+                // Width 0 draws unwrapped at a point; any other width wraps inside a box 200 units
+                // tall, which clips anything taller.
+                if (width == 0)
+                {
+                    grfx.DrawString(text, font, Brushes.Black, new PointF(x, y));
+                }
+                else
+                {
+                    grfx.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, 200));
+                }
             }
-            else
-            {
-                grfx.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, 200));
-            }
-            // Draw does not use this returned height.
+            // The measured height is what CalcHeight adds up; drawing ignores it.
             return (int)grfx.MeasureString(text, font, width).Height;
         }
         protected override int CalcHeight(Graphics grfx)
@@ -69,21 +61,19 @@
             }
             // Heights are stacked as if each text were on its own line, whatever its Y offset;
             // texts 20 and 35 high with HrHeight 2.5 give 57.
-            return _Row.Texts.Sum(t => GetTextHeight(t, grfx)) + (int)_Row.HrHeight;
+            // A measure-only pass (draw false), so the y passed here does not affect the result.
+            return _Row.Texts.Sum(t => RenderText(grfx, t, 0, false)) + (int)_Row.HrHeight;
         }
-        private int GetTextHeight(TermoRowText text, Graphics grfx)
+        private int RenderText(Graphics grfx, TermoRowText text, int y, bool draw)
         {
             string str = GetStr(text);
+            // When the highlight matches, the text's own bold setting is ignored; only the
+            // matching words become bold.
             if (IsHighlight(text, str))
             {
-                // This is a measure-only pass (draw false), so x and y do not affect the result.
-                return DrawStringHighlighted(grfx, str, text.X, 0, text.FontSize, text.Width, text.Highlight, false);
+                return DrawStringHighlighted(grfx, str, text.X, y, text.FontSize, text.Width, text.Highlight, draw);
             }
-            else
-            {
-                using Font font = GetFont(text.FontSize, IsBold(text));
-                return (int)grfx.MeasureString(str, font, text.Width).Height;
-            }
+            return DrawString(grfx, str, text.X, y, text.FontSize, IsBold(text), text.Width, draw);
         }
 
         private bool IsBold(TermoRowText text)
@@ -118,7 +108,13 @@
         {
             // Only the string is lower-cased before the search; a null or empty highlight never
             // matches.
-            return !string.IsNullOrEmpty(text.Highlight) && str.ToLower().Contains(text.Highlight);
+            return !string.IsNullOrEmpty(text.Highlight) && ContainsHighlight(str, text.Highlight);
+        }
+
+        private static bool ContainsHighlight(string str, string highlight)
+        {
+            // Only the string is lower-cased; the highlight is compared as given.
+            return str.ToLower().Contains(highlight);
         }
 
         private Font GetFont(int fontSize, bool isBold)
@@ -145,7 +141,7 @@
                 {
                     continue;
                 }
-                var curFont = word.ToLower().Contains(highlight) ? fontStrong : font;
+                var curFont = ContainsHighlight(word, highlight) ? fontStrong : font;
                 SizeF wordSize = grfx.MeasureString(word, curFont);
                 // A word that would pass maxWidth starts a new line one "\r\n" height lower; with
                 // maxWidth 100, space 5 and words 60 and 50 wide, the second word's end would be
@@ -153,22 +149,13 @@
                 if (wordSize.Width + curPoint.X > maxWidth)
                 {
                     SizeF emptySpace = grfx.MeasureString("\r\n", curFont);
-                    Point point = new Point(0, (int)emptySpace.Height + curPoint.Y);
-                    if (draw)
-                    {
-                        grfx.DrawString(word, curFont, Brushes.Black, x + point.X, y + point.Y);
-                    }
-                    point.X += (int)wordSize.Width + spaceWidth;
-                    curPoint = point;
+                    curPoint = new Point(0, (int)emptySpace.Height + curPoint.Y);
                 }
-                else
+                if (draw)
                 {
-                    if (draw)
-                    {
-                        grfx.DrawString(word, curFont, Brushes.Black, x + curPoint.X, y + curPoint.Y);
-                    }
-                    curPoint.X += (int)wordSize.Width + spaceWidth;
+                    grfx.DrawString(word, curFont, Brushes.Black, x + curPoint.X, y + curPoint.Y);
                 }
+                curPoint.X += (int)wordSize.Width + spaceWidth;
                 // The result is the bottom of the last placed word's line, and 0 when there are no
                 // words.
                 h = curPoint.Y + (int)wordSize.Height;
